Every frame of a sprite sheet animation lasts equally long today. An attack that should pause on its wind-up frame, or a door that should rest before moving, needs duplicate cells in the sheet. I want to give individual frames their own duration, with update and updateSmart both honouring it. The key frame is only a time in seconds, so a longer frame before it puts it out of step with the picture; let it be tied to a frame as well. Reject frames outside the animation and durations that are not positive. Animations that use neither must play exactly as now.

The class knows one duration, stepDuration, and every timing decision except the key frame goes through it. In update the loop runs while stepTime is at least stepDuration and subtracts that same amount on each pass. In updateSmart the index is totalTime divided by stepDuration and rounded, and the length of a cycle is stepDuration times stepCount. Nothing can say that one frame stays up longer than its neighbours.

Take four frames of 0.1 seconds, where the third, index 2, should stay for 0.5. One call to update with 0.45 accumulated moves the present loop through 1, 2 and 3, and a one-shot animation is then clamped to index 3 and marked finished. What I want is that 0.1 is spent on frame 0, 0.1 on frame 1, and the remaining 0.25 is less than 0.5, so the animation stays on index 2 with 0.25 carried over. The loop only has to ask for the duration of the frame it is on instead of the shared one.

I let a caller override single frames after construction rather than add constructors that take a whole table of durations. The shared duration is right for most frames, and the constructors already take seven or eight positional arguments. An override reads as what it is, one frame that differs, and it works with both constructors without a second pair of them. The arrays are created on the first override, so an ordinary animation carries only null references and follows the same arithmetic as before.

updateSmart needs more thought, because it derives the frame from elapsed time instead of stepping. Dividing no longer works, so I keep a table of frame start times with the total length as an extra last entry. For the example it holds 0, 0.1, 0.2, 0.7 and 0.8. Finding the frame is then a short walk, and with the few dozen frames such a sheet probably has, a binary search gains nothing.

The rounding is the subtle part. Math.Round means that a frame appears half a step before its nominal start: with a duration of 0.1, a totalTime of 0.16 already gives index 2. If I looked up the nearest start in the new table, a long frame would show for half of its own time plus half of the previous one, which is not the time that was asked for. If I took a plain floor, overriding one frame would shift all the others by half a step.

So I move the time forward by half a step and then look for the frame that contains it. At 0.16 that is 0.21, which gives index 2 as it does now. At 0.34 the present line gives 3, while the table sees 0.39 and gives 2, since that frame runs on to 0.7. At 0.66 it sees 0.71 and moves to 3. Every frame is shown for its own duration, apart from the first half step that a first pass already loses today.

The half step comes from the smaller of the shared duration and the first frame's own. Without that, an animation whose frames are all overridden to be very short could have a total length below half of stepDuration, and every lookup would land past the end. Half of the first frame is always less than the total, so a lookup at time zero gives frame 0.

Animations without overrides keep the division and Math.Round as they stand. The shifted lookup would agree with them nearly everywhere, but Math.Round sends exact halves to the even neighbour, and a table built by repeated addition gathers slightly different float error than one multiplication. The request is that existing animations play exactly as now, and a separate branch is a cheap way to be sure of that.

At the end of a looping pass, updateSmart takes one full cycle off totalTime and applies a modulo to the index, which handles a time still more than one cycle past. With unequal frames an index modulo means nothing, because the lookup stops at stepCount however far past the end the time is. For those animations I reduce the time itself by the cycle length. In the example 0.76 becomes index 4, wraps to about -0.04, and the half step brings it to frame 0. Float error could leave the shifted time a hair below zero, so that branch also holds the result at 0 or above.

The one-shot end and backward play keep their shape. The clamp on totalTime uses the real total, 0.8 in the example instead of 0.4, so negative elapsed time leaves the end from the right place. The lookup returns -1 for a time before the first frame, which feeds the existing check that resets index and totalTime to zero.

The key frame follows from the same need. whichFrame is compared with totalTime, so despite its name it is a number of seconds. With a key at 0.3 to match index 3, holding index 2 for 0.5 would raise the key while the held frame is still up. The monster attacks pass such a time as a fraction, so it has to keep meaning seconds. I therefore let the key be tied to a frame as an alternative, and recompute its time whenever a duration changes, so the order of the two calls does not matter. In the example the key lands on 0.7. It is still raised only by update and only once per start.

update compares that key time with totalTime, while the frame advances through stepTime, and the two sums can gather different float error. The key may therefore come one call before or after the frame it is tied to appears. I accept that; changing the check to look at the index would alter when existing time-based keys are raised.

Bad input deserves an exception here. A negative duration would hand time back inside the loop in update and could keep it from ending, and a table with such an entry would no longer rise. A frame outside the animation has no slot at all. I test for not greater than zero, so that NaN is refused too. Separately, index has a public setter, and some callers assign it directly, so the duration lookup falls back to the shared duration for an index outside the range instead of throwing during an update.

A test should pin the 0.45 case for update, both one-shot and looping, and the updateSmart values at 0.16, 0.34, 0.66 and 0.76 with the table above. It should drive updateSmart several cycles past the end in one call, and backward from a finished one-shot. It should also check that the tied key time is the same whichever call comes first, that start keeps both settings, and that an animation without overrides gives the same index sequence as before over a long run of uneven time steps.

@@ -3,7 +3,8 @@
  * index into the source rectangle to draw. Setting index adds sheetOffset and recomputes source,
  * so both update paths finish by writing index. update advances by whole frame durations and also
  * raises a one-shot key frame flag. updateSmart instead derives the frame from total elapsed time
- * and can run backward. start resets the timers and the key frame before a replay.
+ * and can run backward. start resets the timers and the key frame before a replay. All frames
+ * share one duration unless setFrameDuration gives a frame its own; both update paths honour it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// A time, not an index: the totalTime in seconds at which the key frame is raised.
+        /// </summary>
         private float whichFrame;
+        /// <summary>
+        /// The frame whose start whichFrame follows, or -1 when whichFrame is a plain time.
+        /// </summary>
+        private int keyIndex = -1;
         private bool _keyFrame;
         /// <summary>
         /// Reading keyframe clears the flag, so only the first read after the key time passes sees
@@ -68,6 +76,15 @@
         private int stepCount;
         private int sheetOffset;
         private float stepDuration;
+        /// <summary>
+        /// Duration of each frame, or null while every frame lasts stepDuration.
+        /// </summary>
+        private float[] frameDurations;
+        /// <summary>
+        /// Start time of each frame, with the length of the whole cycle as an extra last entry.
+        /// Null together with frameDurations.
+        /// </summary>
+        private float[] frameStarts;
         private float stepTime;
         private float totalTime;
 
@@ -83,8 +100,8 @@
             stepDuration = frameDuration;
             stepCount = frameCount;
             // keyTripped starts true here, so this animation raises no key frame until start
-            // clears it. whichFrame stays 0, so after start the key frame fires on the first
-            // update.
+            // clears it. whichFrame stays 0 unless setKeyFrame moves it, so after start the key
+            // frame fires on the first update.
             keyTripped = true;
             sheetOffset = indexOffset;
             index = 0;
@@ -103,6 +120,9 @@
             index = 0;
         }
 
+        /// <summary>
+        /// Rewinds for a replay. Frame durations and the place of the key frame are kept.
+        /// </summary>
         public void start()
         {
             index = 0;
@@ -114,6 +134,69 @@
 
         }
 
+        /// <summary>
+        /// Gives one frame its own duration in seconds, the others keep theirs. frame is relative to
+        /// sheetOffset, like index. A key frame given as a time stays at that time, one set with
+        /// setKeyFrame moves along with its frame.
+        /// </summary>
+        public void setFrameDuration(int frame, float duration)
+        {
+            checkFrame(frame);
+            // Written this way round so that NaN is refused as well.
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            if (frameDurations == null)
+            {
+                frameDurations = new float[stepCount];
+                for (int i = 0; i < stepCount; i++)
+                {
+                    frameDurations[i] = stepDuration;
+                }
+                frameStarts = new float[stepCount + 1];
+            }
+
+            frameDurations[frame] = duration;
+            for (int i = 0; i < stepCount; i++)
+            {
+                frameStarts[i + 1] = frameStarts[i] + frameDurations[i];
+            }
+
+            if (keyIndex >= 0)
+            {
+                whichFrame = startOf(keyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ties the key frame to the start of a frame instead of a fixed time. As before, only
+        /// update raises it, once after each start.
+        /// </summary>
+        public void setKeyFrame(int frame)
+        {
+            checkFrame(frame);
+            keyIndex = frame;
+            whichFrame = startOf(frame);
+        }
+
+        private void checkFrame(int frame)
+        {
+            if (frame < 0 || frame >= stepCount)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+        }
+
+        /// <summary>
+        /// Start time of a frame. For stepCount this is the length of the whole cycle.
+        /// </summary>
+        private float startOf(int frame)
+        {
+            return frameStarts == null ? stepDuration * frame : frameStarts[frame];
+        }
+
         public void goToRandomFrame()
         {
             index = RANDOM.Next(stepCount);
@@ -123,9 +206,7 @@
         {
             totalTime += elapsed;
 
-            // Rounds to the nearest frame: with stepDuration 0.1 and totalTime 0.34 the index is
-            // 3. Math.Round by default sends exact halves to the even neighbour.
-            index = (int) Math.Round(totalTime / stepDuration);
+            index = frameAt(totalTime);
 
             // The check includes equality, so index never stays at stepCount.
             // That would point one cell past the last frame.
@@ -136,14 +217,24 @@
                     // Taking off one full cycle keeps totalTime within the loop. With 8 frames of
                     // 0.1 and totalTime 0.83, it becomes 0.03 and the index 0. The modulo wraps a
                     // time that is still more than one cycle past.
-                    totalTime -= stepDuration * stepCount;
-                    index = (int) Math.Round(totalTime / stepDuration) % stepCount;
+                    totalTime -= startOf(stepCount);
+                    if (frameStarts == null)
+                    {
+                        index = frameAt(totalTime) % stepCount;
+                    }
+                    else
+                    {
+                        // Frames of unequal length cannot be wrapped by index, so the time is
+                        // wrapped instead. Max absorbs a rounding error just below frame 0.
+                        totalTime %= startOf(stepCount);
+                        index = Math.Max(frameAt(totalTime), 0) % stepCount;
+                    }
                 }
                 else
                 {
                     // A time that only rounds up to stepCount is kept, so backward play
                     // (negative elapsed) still leaves the end.
-                    totalTime = Math.Min(totalTime, stepDuration * stepCount);
+                    totalTime = Math.Min(totalTime, startOf(stepCount));
                     index = stepCount - 1;
                     finished = true;
                 }
@@ -156,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// The frame updateSmart shows at a time: negative before the first frame, stepCount or more
+        /// past the last one.
+        /// </summary>
+        private int frameAt(float time)
+        {
+            if (frameStarts == null)
+            {
+                // Rounds to the nearest frame: with stepDuration 0.1 and time 0.34 the index is
+                // 3. Math.Round by default sends exact halves to the even neighbour.
+                return (int) Math.Round(time / stepDuration);
+            }
+
+            // Rounding shows each frame half a step early. The same lead is kept here, so each
+            // frame still lasts its own duration. It never exceeds half of the first frame.
+            time += Math.Min(stepDuration, frameDurations[0]) * 0.5f;
+            if (time < 0f)
+            {
+                return -1;
+            }
+
+            int frame = 0;
+            while (frame < stepCount && time >= frameStarts[frame + 1])
+            {
+                frame += 1;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// index can be set from outside, so a frame out of range falls back to stepDuration.
+        /// </summary>
+        private float durationOf(int frame)
+        {
+            bool hasOwn = frameDurations != null && frame >= 0 && frame < stepCount;
+            return hasOwn ? frameDurations[frame] : stepDuration;
+        }
+
         public void update(float elapsed)
         {
             stepTime += elapsed;
@@ -170,11 +299,11 @@
             // Works on the relative index in a local and writes it back once, so source is rebuilt
             // a single time per call.
             int index = this.index;
-            // Each pass uses up one frame duration and keeps the remainder. With stepDuration 0.1
-            // and 0.25 accumulated, the index moves two frames and 0.05 carries over.
-            while (stepTime >= stepDuration)
-            {
-                stepTime -= stepDuration;
+            // Each pass uses up the duration of the current frame and keeps the remainder. With 0.1
+            // for each frame and 0.25 accumulated, the index moves two frames and 0.05 carries over.
+            while (stepTime >= durationOf(index))
+            {
+                stepTime -= durationOf(index);
                 index += 1;
                 if (index >= stepCount)
                 {
